The random city helper always picks from the whole postal code list, so simulated persons who belong to one measure end up scattered across the country. Let a caller optionally restrict the pick to a postal region, while existing calls behave as they do today.

GetRandomCity waits until the postal code list has entries, then skips a random number of them and takes the next one. Every entry is equally likely and the caller has no say in where the city lies. For a simulation of persons attending the same measure that is awkward: if the list holds 10115 and 80331, two neighbours in one group can get one each, and the only remedy is to call repeatedly until a suitable code turns up.

The leading digits of a German postal code already describe a region, and each entry carries its code, so a prefix is the natural filter. It needs no extra region table and lets the caller choose the precision: one digit for a broad zone, more for a smaller area. I make it an optional last parameter instead of an overload. The wizard and the page view model call the method with just the two out arguments, and those calls still compile. A second method of the same name could make a reflection lookup by name ambiguous, and this program does look up some helper methods that way.

With no prefix, or an empty one, the code goes straight to the present selection with its single random draw. With "10" and the two entries above, today either city can come out; afterwards only 10115 can. With "99" nothing matches, and I fall back to the whole list instead of throwing, because the method supplies prefill data and a filled address is more useful there than an aborted form. The summary has to say so, since a mistyped prefix otherwise goes unnoticed.

The comparison is ordinal on the code as text, so "0" finds eastern regions only if the list keeps leading zeros, which still has to be checked. A test should pin down that every result for a matching prefix starts with it, that an unmatched prefix still yields a city, and that the two-argument call still draws from all entries.

@@ -1,7 +1,8 @@
 /*
  * Builds random German-style contact data for simulated persons: streets, house numbers, optional
  * address additions, phone and mobile numbers, cities with postal codes, and e-mail addresses. All
- * methods draw from one shared Random. GetRandomCity relies on the PLZ list being filled.
+ * methods draw from one shared Random. GetRandomCity relies on the PLZ list being filled and can be
+ * limited to a postal region.
  */
 using Priletra.Resources;
 using System;
@@ -173,12 +174,27 @@
 		return $"0176{Separator}040690{Rng.Next(100):00}";
 	}
 
-	public static void GetRandomCity(out string Name, out string Plz)
+	/// <summary>
+	/// Picks a random city. With PlzPrefix set, only postal codes starting with it are considered, so
+	/// "10" gives a city from the 10xxx region; if none matches, the whole list is used.
+	/// </summary>
+	public static void GetRandomCity(out string Name, out string Plz, string PlzPrefix = null)
 	{
 		// Blocks the calling thread in 100 ms steps until the postal code list has entries.
 		while (!Postleitzahlen.Postleitzahlen.Any()) // Sollte eigetlich nicht passieren
 		{
 			Thread.Sleep(100);
+		}
+		if (!string.IsNullOrEmpty(PlzPrefix))
+		{
+			var Treffer = Postleitzahlen.Postleitzahlen.Where(p => p.PLZ.StartsWith(PlzPrefix, StringComparison.Ordinal)).ToList();
+			if (Treffer.Count > 0)
+			{
+				var Auswahl = Treffer[Rng.Next(Treffer.Count)];
+				Name = Auswahl.Ort;
+				Plz = Auswahl.PLZ;
+				return;
+			}
 		}
 		// A random skip count below Count gives each entry an equal chance.
 		var PLZ = Postleitzahlen.Postleitzahlen.Skip(Rng.Next(Postleitzahlen.Postleitzahlen.Count)).First();
